The getters that list instances, guide points, edges, faces, curves and groups size their result from the first native count and ignore how many handles the fetch says it delivered. If the fetch succeeds but delivers fewer than were counted, callers receive an array padded at the end with wrappers around empty handles, which look like real elements until something uses them. Each getter should return exactly the elements the fetch reports, in the same order. Results must stay as they are when both numbers agree, and failures must still give an empty array.

All six getters share one shape. They ask the native side how many elements there are, allocate an `IntPtr` array of that length, pass the array and its length to the fetch, and wrap what comes back. The fetch has an out parameter for a count, and in `GetInstances` the comment even says that it writes a count back into the same variable. After that, nobody looks at it. The loop is a `foreach` over the whole array, so the length of the result is decided by the first call, not by the one that delivered the handles.

That is harmless only while the two numbers match. A newly allocated `IntPtr` array is all `IntPtr.Zero`, so any slot the fetch does not fill stays zero. The `foreach` does not distinguish those slots from filled ones, and each becomes a `ComponentInstance`, `GuidePoint`, `Edge`, `Face`, `Curve` or `Group` around a null handle. The fetch still returned `ERROR_NONE`, so nothing signals that the tail of the array is empty.

Take `GetFaces` with a first count of 5 and a fetch that reports 3. Today `numFaces` goes from 5 to 3, the array still has length 5, and the caller gets five `Face` objects, the last two built on `IntPtr.Zero`. With the loop bounded by the reported count, the caller gets three, all from slots the fetch filled. If both numbers are 4, both versions return the same four handles in the same order. If both are 0, both return an empty array.

I do not know of a particular model that makes the two calls disagree, and I don't want to claim one. The argument rests on the interface itself: a fetch that reports its own count is telling the caller how much of the buffer is meaningful, and reading beyond that is wrong whether or not it happens often. The cost of being wrong lands far from here, too. The model loading code takes the arrays from `GetInstances`, `GetGroups` and `GetFaces`, and it probably treats every element as something real to build from.

The obvious alternative is to keep the `foreach` and skip handles equal to `IntPtr.Zero`, or wrap everything and drop wrappers that are not valid. Either would hide the padding in the example above. But both infer from the contents of a slot what the native call already states outright, and both would also quietly swallow a zero handle inside the reported range, which would be a different fault worth noticing. Using the reported count is more direct and leaves that case as it is now.

I also considered one shared generic helper for the whole count, fetch and wrap sequence. It would put the bound in a single place, but the native functions differ in shape: the edge calls take an extra `true` argument that the others lack. Delegates for the count, the fetch and the constructor would be needed, and that is a bigger restructuring than this fault justifies. Six small, identical corrections are easier to check against each other.

The corrected loops could simply reuse the existing variable, since the fetch overwrites it. I prefer a separate local for the retrieved number. With one variable, the same name means the requested size before the call and the delivered size after it, and that double meaning is probably how the second value came to be overlooked. With two, the allocation and the length argument visibly use the first number and the loop visibly uses the second. The new locals follow the naming already used in each method, so some are `numRetrieved` and some `num_retrieved`.

Indexing by the reported count does assume it never exceeds the array length. The fetch is given that length as its limit, so a larger number would mean the native side claims to have written more than it was allowed to. I am not adding a clamp for that: an index exception there would be an honest signal of a broken call. The index is a `uint` to match the count, which C# accepts for array access, so no cast is needed.

Two comments stop being true and have to change with the code. In `GetInstances`, one says the count goes back into the same variable and another says every slot becomes a `ComponentInstance`. The summary at the top describes wrapping each handle after the fetch, so it should mention the retrieved number as well. The sentence there about an invalid wrapper or a failing call giving an empty array stays correct, because the conditions guarding each step keep their meaning.

A test should pin down the short fetch for each of the six types: count 5, fetch 3, expect three elements whose handles match the first three slots in order. Beside it belong the equal case and the zero case, to show that ordinary results do not move. The native calls are static, so this probably needs a stub native library or a small seam in front of them. Without that, loading a known model and comparing element counts at least guards the equal case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native entities handle and moves drawing elements between it and managed wrappers. Each
  * Get method uses the same two-step native pattern: ask for a count, allocate an IntPtr array of
- * that size, fetch the handles into it, then wrap each handle in its managed type. An invalid
+ * that size, fetch the handles into it, then wrap as many handles as the fetch reports it
+ * retrieved, each in its managed type. An invalid
  * wrapper or any failing call gives an empty array, never null. Each Add method collects handles
  * only from elements whose IsValid is true, and it calls the native add only when at least one
  * remains. The handle is set once in the constructor, and Dispose only clears it without any
@@ -72,19 +73,21 @@
             if (IsValid)
             {
                 uint numInstances = 0;
-                // Count first, then fetch into an array of exactly that size; the fetch also
-                // writes a count back into the same variable.
+                // Count first, then fetch into an array of exactly that size; the fetch reports
+                // separately how many handles it really wrote.
                 if (EntitiesAPI.GetNumInstances(m_Handle, out numInstances) == SkpResult.ERROR_NONE)
                 {
                     IntPtr[] instances = new IntPtr[numInstances];
-                    if (EntitiesAPI.GetInstances(m_Handle, numInstances, instances, out numInstances) == SkpResult.ERROR_NONE)
+                    uint numRetrieved = 0;
+                    if (EntitiesAPI.GetInstances(m_Handle, numInstances, instances, out numRetrieved) == SkpResult.ERROR_NONE)
                     {
                         List<ComponentInstance> instanceList = new List<ComponentInstance>();
-                        // Every slot of the array becomes one ComponentInstance, in the order the
-                        // native call filled them.
-                        foreach (IntPtr instance_ref in instances)
-                        {
-                            instanceList.Add(new ComponentInstance(instance_ref));
+                        // Only the retrieved handles become a ComponentInstance, in the order the
+                        // native call filled them; slots past that number are still IntPtr.Zero
+                        // and must not reach the caller.
+                        for (uint i = 0; i < numRetrieved; i++)
+                        {
+                            instanceList.Add(new ComponentInstance(instances[i]));
                         }
                         return instanceList.ToArray();
                     }
@@ -142,12 +145,13 @@
                 if (EntitiesAPI.GetNumGuidePoints(m_Handle, out numGuidePoint) == SkpResult.ERROR_NONE)
                 {
                     IntPtr[] guidePoints = new IntPtr[numGuidePoint];
-                    if (EntitiesAPI.GetGuidePoints(m_Handle, numGuidePoint, guidePoints, out numGuidePoint) == SkpResult.ERROR_NONE)
+                    uint numRetrieved = 0;
+                    if (EntitiesAPI.GetGuidePoints(m_Handle, numGuidePoint, guidePoints, out numRetrieved) == SkpResult.ERROR_NONE)
                     {
                         List<GuidePoint> points = new List<GuidePoint>();
-                        foreach (IntPtr point_ref in guidePoints)
-                        {
-                            points.Add(new GuidePoint(point_ref));
+                        for (uint i = 0; i < numRetrieved; i++)
+                        {
+                            points.Add(new GuidePoint(guidePoints[i]));
                         }
                         return points.ToArray();
                     }
@@ -166,12 +170,13 @@
                 if (EntitiesAPI.GetNumEdges(m_Handle, true, out num_edges) == SkpResult.ERROR_NONE)
                 {
                     IntPtr[] edges = new IntPtr[num_edges];
-                    if (EntitiesAPI.GetEdges(m_Handle, true, num_edges, edges, out num_edges) == SkpResult.ERROR_NONE)
+                    uint num_retrieved = 0;
+                    if (EntitiesAPI.GetEdges(m_Handle, true, num_edges, edges, out num_retrieved) == SkpResult.ERROR_NONE)
                     {
                         List<Edge> s_edges = new List<Edge>();
-                        foreach (IntPtr edge_handle in edges)
-                        {
-                            s_edges.Add(new Edge(edge_handle));
+                        for (uint i = 0; i < num_retrieved; i++)
+                        {
+                            s_edges.Add(new Edge(edges[i]));
                         }
                         return s_edges.ToArray();
                     }
@@ -210,12 +215,13 @@
                 if (EntitiesAPI.GetNumFaces(m_Handle, out numFaces) == SkpResult.ERROR_NONE)
                 {
                     IntPtr[] faces = new IntPtr[numFaces];
-                    if (EntitiesAPI.GetFaces(m_Handle, numFaces, faces, out numFaces) == SkpResult.ERROR_NONE)
+                    uint numRetrieved = 0;
+                    if (EntitiesAPI.GetFaces(m_Handle, numFaces, faces, out numRetrieved) == SkpResult.ERROR_NONE)
                     {
                         List<Face> faceList = new List<Face>();
-                        foreach (IntPtr face_ref in faces)
-                        {
-                            faceList.Add(new Face(face_ref));
+                        for (uint i = 0; i < numRetrieved; i++)
+                        {
+                            faceList.Add(new Face(faces[i]));
                         }
                         return faceList.ToArray();
                     }
@@ -254,12 +260,13 @@
                 if (EntitiesAPI.GetNumCurves(m_Handle, out num_curves) == SkpResult.ERROR_NONE)
                 {
                     IntPtr[] curves = new IntPtr[num_curves];
-                    if (EntitiesAPI.GetCurves(m_Handle, num_curves, curves, out num_curves) == SkpResult.ERROR_NONE)
+                    uint num_retrieved = 0;
+                    if (EntitiesAPI.GetCurves(m_Handle, num_curves, curves, out num_retrieved) == SkpResult.ERROR_NONE)
                     {
                         List<Curve> curveList = new List<Curve>();
-                        foreach (IntPtr curve_ref in curves)
-                        {
-                            curveList.Add(new Curve(curve_ref));
+                        for (uint i = 0; i < num_retrieved; i++)
+                        {
+                            curveList.Add(new Curve(curves[i]));
                         }
                         return curveList.ToArray();
                     }
@@ -289,12 +296,13 @@
                 if (EntitiesAPI.GetNumGroups(m_Handle, out num_groups) == SkpResult.ERROR_NONE)
                 {
                     IntPtr[] groups = new IntPtr[num_groups];
-                    if (EntitiesAPI.GetGroups(m_Handle, num_groups, groups, out num_groups) == SkpResult.ERROR_NONE)
+                    uint num_retrieved = 0;
+                    if (EntitiesAPI.GetGroups(m_Handle, num_groups, groups, out num_retrieved) == SkpResult.ERROR_NONE)
                     {
                         List<Group> groupList = new List<Group>();
-                        foreach (IntPtr group_ref in groups)
-                        {
-                            groupList.Add(new Group(group_ref));
+                        for (uint i = 0; i < num_retrieved; i++)
+                        {
+                            groupList.Add(new Group(groups[i]));
                         }
                         return groupList.ToArray();
                     }
